The enemy AI keeps two near-identical copies of its per-frame behaviour, one for single-player and one for networked play. Every tweak to sound timing, death handling, idle/walk/attack choice or chasing has to be made twice. The copies have already drifted apart in small ways: the networked copy inlines the death start and leaves out the clip speed resets.

I want one behaviour sequence that both modes share. Only the parts that really differ should branch: finding the target, how a clip change reaches the animation, and how the dead creature is removed and the meat reward is given. What the creature does in each mode must stay exactly as it is today, including the RPC names and modes that peers rely on.

Today Update starts by storing Time.time, then splits on mp. The single-player branch finds the Player-tagged object once, caches its Inventory, and runs a full sequence. First comes the doattack sound every three seconds within the squared threshold. Then comes removal once death is set and Timer has passed, with a meat reward of 1 or 2. Then Replace starts the death clip when mhp drops to zero. After that the branch picks idle, walk or attack, with chasing, rotation and the bite. The networked path first refetches the target if a Player-tagged object exists. Then, guarded by mp and a non-null target, it runs the same sequence a second time, statement for statement, with three kinds of difference. Clip changes become View.RPC("Anim", RPCMode.AllBuffered, ...), removal is Network.Destroy, and the reward is inv.View.RPC("AddMeatMP", ...) instead of inv.AddMeat.

The cause of the maintenance burden is that the mode decision sits at the top of Update instead of at the few points where behaviour actually differs. Because the whole body is duplicated, the copies already differ in ways nobody chose. The networked branch spells out Replace's four statements instead of calling it. It also skips the DogAnim[...].speed assignments before the idle and attack clips.

I will keep the single-player body as the one shared sequence, since it already uses Replace and already carries the explanatory comments. I will move the three real differences into small methods that branch on mp. FindTarget settles target and inv and says whether there is anything to act on. PlayAnim either cross-fades locally or sends the buffered Anim RPC. RemoveDead either calls Destroy and AddMeat, or Network.Destroy and the buffered AddMeatMP RPC. Update then reads as one block guarded by FindTarget().

The alternative the code suggests is to go the other way and route everything through RPCs, even in single-player, since Anim is already an RPC method. That does not work. Without a network session View.RPC is not a meaningful call, and single-player never asks whether the view is owned. Another option is to leave the duplication and only copy the missing speed lines into the networked branch. That would still leave every future change to be made twice, which is the actual problem. So the branch moves down to the calls that touch the animation, the network and the inventory, and nowhere else.

FindTarget has to preserve two different acquisition rules. In single-player the target is looked up only while it is null. Its Inventory is cached at that moment, and the method always reports true. If no Player-tagged object exists, FindWithTag returns null and the .transform access throws, exactly as it does now. I am not changing that, because it is not what this work is about. In networked play the method refetches the target whenever a Player-tagged object exists. It returns false if target is still null, which matches the old mp && target != null guard and skips the whole frame as before. Otherwise it looks up inv from the target every time, which matches the old per-frame GetComponent.

PlayAnim takes the clip name and does what each branch did at that spot: DogAnim.CrossFade locally, or View.RPC("Anim", RPCMode.AllBuffered, name). The RPC name, argument type and RPCMode stay as they are, so other peers and buffered history see the same messages. Those peers still run the unchanged Anim method. The idle-near, walk (zombie and non-zombie), bite and far-range idle spots all go through PlayAnim.

The speed resets are the one place where the shared sequence now does something on the networked owner that it did not do before. Before the close-range idle the code sets DogAnim[IdleAnimName].speed to 0.4f, and before the bite it sets DogAnim[AttackAnimName].speed to 2f. These are the same values Awake assigns, so on the owning peer the assignment leaves the speed where it already is. I will note that in a comment so nobody later mistakes it for a networked speed change. Remote peers do not run Update at all, because Awake disables it when View.isMine is false, so nothing changes for them.

RemoveDead keeps the old order in both modes: destroy first, then the reward unless NotAddMeat is set. It keeps UnityEngine.Random.Range(1,3) in both, so the reward stays 1 or 2. The explanation of that range and of why the networked reward is buffered moves into the method's summary, because the inline comments that said it disappear with the duplicated blocks.

Take an example. mhp reaches 0 at time 10 and the death clip is 2 seconds long. Replace sets Timer to 12 and death to true, in either mode, because the shared sequence now calls Replace in networked play too instead of the inlined copy. At time 12.1, death && Timer < time holds and RemoveDead runs. In single-player that is Destroy(gameObject) followed by inv.AddMeat with 1 or 2. In networked play it is Network.Destroy(gameObject) and inv.View.RPC("AddMeatMP", RPCMode.AllBuffered, 1 or 2). Both are the same calls the two branches made before.

A second example is the close range. Suppose the squared distance is 3, dontComeCloserRange is 4, mhp is positive and timer has passed. moveSpeed becomes 0 and the idle speed is set to 0.4f. Then PlayAnim(IdleAnimName) cross-fades in single-player, or sends the buffered Anim RPC with IdleAnimName in networked play. Before, single-player did the same two steps, and networked play sent only the RPC. At squared distance 9 with default ranges (attackRange 3 squared is 9), a non-zombie walks at 4 or 5 and cannot bite yet, because 9 < 9 is false. At squared distance 8, with chasing already on, the cooldown passed and inv.Heath above zero, the bite sets timer to the end of the attack clip, plays the attack clip through PlayAnim and takes 5 from inv.Heath in both modes.

Once the networked copy is gone, the structure of Update changes around the braces. The old else that refetched the target and the whole mp && target != null block are removed. The shared body stays at its present indentation inside if(FindTarget()), and the closing brace of the old networked block now closes that guard. The header comment describes two branches that run the same steps, so it has to be rewritten to describe one sequence with mode-specific clip changes, removal and reward. The inline comments that now live in the helpers' summaries go away with the code they sat on.

Nothing named from outside changes. Anim and Damage keep their [RPC] signatures, and the public fields stay as they are. Replace still exists and is now the only place that starts the death clip. The new methods are private helpers with no effect on callers or on the network protocol.

A test should pin down that both modes send the same messages as before for each situation. In networked play that means one Anim RPC per clip change with the same names, Network.Destroy and a single AddMeatMP with 1 or 2. In single-player it means direct CrossFade and AddMeat calls, with no RPC at all. It should also check that a networked frame with no Player-tagged object and no earlier target does nothing, and that a networked target switch between frames picks up the new object's Inventory before the bite subtracts 5 from its Heath.

@@ -1,11 +1,11 @@
 /*
  * Drives an enemy creature that chases and bites the player, in single-player or networked play.
  * Awake picks the mode from whether an object tagged MP exists, and in networked play turns the
- * script off on copies this peer does not own. Each Update measures the squared distance to the
- * target and runs the same steps in either branch: a periodic sound, removal after death, starting
- * the death clip once mhp reaches zero, and then idle, walk or attack. The single-player branch
- * drives Dog's Animation and the Inventory directly, while the networked branch uses Anim and
- * AddMeatMP RPCs and Network.Destroy.
+ * script off on copies this peer does not own. Each Update finds the target, measures the squared
+ * distance to it and runs one sequence of steps for both modes: a periodic sound, removal after
+ * death, starting the death clip once mhp reaches zero, and then idle, walk or attack. Only clip
+ * changes, removal and the meat reward differ by mode: single-player drives Dog's Animation and the
+ * Inventory directly, while networked play uses Anim and AddMeatMP RPCs and Network.Destroy.
  */
 using UnityEngine;
 
@@ -92,6 +92,72 @@
 		death = true;
 	}
 	
+	/// <summary>
+	/// Sets target and inv and reports whether there is a target to act on. Single-player takes the
+	/// first Player-tagged object once and caches its Inventory. Networked play fetches the target
+	/// again every frame, so it follows whichever Player-tagged object FindWithTag returns, and looks
+	/// the Inventory up each frame because the target can change.
+	/// </summary>
+	bool FindTarget(){
+		if(!mp)
+		{
+			if(target == null)
+			{
+				target = GameObject.FindWithTag ("Player").transform;
+				inv = target.GetComponent <Inventory>();
+			}
+			return true;
+		}
+		if(GameObject.FindWithTag ("Player") != null){
+			target = GameObject.FindWithTag ("Player").transform;
+		}
+		if(target == null)
+		{
+			return false;
+		}
+		inv = target.GetComponent <Inventory>();
+		return true;
+	}
+	
+	/// <summary>
+	/// Cross-fades to a clip. Under MP this goes through a buffered Anim RPC so every peer plays the
+	/// same clip.
+	/// </summary>
+	void PlayAnim(string animname){
+		if(mp)
+		{
+			View.RPC ("Anim", RPCMode.AllBuffered, animname);
+		}
+		else
+		{
+			DogAnim.CrossFade (animname);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the dead creature and, unless NotAddMeat is set, gives the player 1 or 2 meat, as
+	/// integer Random.Range excludes its upper bound. Under MP the reward is a buffered RPC, which
+	/// also reaches peers that join later.
+	/// </summary>
+	void RemoveDead(){
+		if(mp)
+		{
+			Network.Destroy (gameObject);
+			if(!NotAddMeat)
+			{
+				inv.View.RPC ("AddMeatMP", RPCMode.AllBuffered, UnityEngine.Random.Range(1,3));
+			}
+		}
+		else
+		{
+			Destroy (gameObject);
+			if(!NotAddMeat)
+			{
+				inv.AddMeat ( UnityEngine.Random.Range(1,3) );
+			}
+		}
+	}
+	
 	void Awake(){
 		View = GetComponent<NetworkView>();
 		source = GetComponent <AudioSource>();
@@ -124,15 +190,8 @@
 	
 		time = Time.time;
 	
-		if(!mp)
-		{
-		// The first Player-tagged object becomes the target once, and its Inventory is cached for
-		// bites and meat.
-		if( target == null)
-			{
-			target = GameObject.FindWithTag ("Player").transform;
-			inv = target.GetComponent <Inventory>();
-			}
+		if(FindTarget())
+		{
 			
 			float distance = (target.position - myTransform.position).sqrMagnitude;
 			
@@ -149,14 +208,9 @@
 				timer2 += 3.0f;
 			}
 			
-			// The meat reward is 1 or 2, as integer Random.Range excludes its upper bound.
 			if(death && Timer < time)
 			{
-				Destroy (gameObject);
-				if(!NotAddMeat)
-				{
-				inv.AddMeat ( UnityEngine.Random.Range(1,3) );
-				}
+				RemoveDead();
 			}
 			
 			
@@ -173,15 +227,16 @@
 					moveSpeed = 0;
 					if (timer < time)
 					{
+						// The same speed Awake sets, so under MP the owner's clip speed stays as it was.
 						DogAnim [IdleAnimName].speed = 0.4f;
-						DogAnim.CrossFade (IdleAnimName);
+						PlayAnim (IdleAnimName);
 					}
 				}
 				else if(!zombie)
 				{
 				if(timer < time)
 					{
-						DogAnim.CrossFade ("walk");
+						PlayAnim ("walk");
 					}
 				// Speed is re-rolled every frame: 4 or 5 here, 1 to 3 for zombies.
 				moveSpeed = Random.Range(4, 6);
@@ -190,7 +245,7 @@
 				{
 					if(timer < time)
 					{
-						DogAnim.CrossFade ("walk");
+						PlayAnim ("walk");
 					}
 				moveSpeed = Random.Range (1, 4);
 				}
@@ -218,8 +273,9 @@
 				if(distance < attackRange && Time.time > attackTime && inv.Heath > 0)
 					{
 						timer = time + DogAnim[AttackAnimName].length;
+						// The same speed Awake sets, so under MP the owner's clip speed stays as it was.
 						DogAnim[AttackAnimName].speed = 2f;
-						DogAnim.CrossFade(AttackAnimName);
+						PlayAnim(AttackAnimName);
 						inv.Heath -= 5.0f;
 						attackTime = Time.time + attackRepeatTime;
 					}
@@ -236,123 +292,7 @@
 			}
 			else
 			{
-				DogAnim.CrossFade(IdleAnimName);
-			}
-		}
-		else
-		{
-			// The target is fetched again every frame, so it follows whichever Player-tagged
-			// object FindWithTag returns.
-			if(GameObject.FindWithTag ("Player") != null){
-				target = GameObject.FindWithTag ("Player").transform;
-				}
-		}
-		
-		if( mp && target != null)
-		{
-			// Looked up each frame because the target can change.
-			inv = target.GetComponent <Inventory>();
-			
-			float distance = (target.position - myTransform.position).sqrMagnitude;
-			
-			if(distance < attackRange + 1000 && timer2 < time)
-			{
-				timer2 = time;
-				if(!zombie)
-				{
-				source.PlayOneShot(doattack, 1.0f);
-				}
-				timer2 += 3.0f;
-			}
-			
-			if(death && Timer < time)
-			{
-				Network.Destroy (gameObject);
-				if(!NotAddMeat)
-				{
-				// A buffered RPC also reaches peers that join later.
-				inv.View.RPC ("AddMeatMP", RPCMode.AllBuffered, UnityEngine.Random.Range(1,3));
-				}
-			}
-			
-			
-			// Same steps as Replace, written out inline.
-			if(mhp <= 0 && death == false)
-			{
-				DogAnim.Play (DeathAnimName);
-				Timer = time;
-				Timer += DogAnim[DeathAnimName].length;
-				death = true;
-			}
-			
-			if( mhp > 0 && distance < chaseRange)
-			{
-				
-				//if this player in min. range
-				if(distance < dontComeCloserRange)
-				{
-					moveSpeed = 0;
-					if (timer < time)
-					{
-						// Animation changes go through buffered Anim RPCs so every peer plays the
-						// same clip.
-						View.RPC ("Anim", RPCMode.AllBuffered, IdleAnimName);
-					}
-				}
-				else if(!zombie)
-				{
-					if(timer < time)
-					{
-						View.RPC ("Anim", RPCMode.AllBuffered, "walk");
-					}
-				moveSpeed = Random.Range(4, 6);
-				}
-					else if(zombie)
-				{
-					if(timer < time)
-					{
-					View.RPC("Anim", RPCMode.AllBuffered, "walk");
-					}
-				moveSpeed = Random.Range (1, 4);
-				}
-				
-				if(chasing)
-				{
-					
-					myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-					
-					
-					myTransform.rotation = Quaternion.Lerp ( myTransform.rotation, Quaternion.LookRotation (target.position - myTransform.position), rotationSpeed * Time.deltaTime);
-					transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
-					
-					if(distance > giveUpRange)
-					{
-						chasing = false;
-					}
-					
-				if(distance < attackRange && Time.time > attackTime && inv.Heath > 0)
-					{
-						timer = time + DogAnim[AttackAnimName].length;
-						View.RPC("Anim", RPCMode.AllBuffered, AttackAnimName);
-						inv.Heath -= 5.0f;
-						attackTime = Time.time + attackRepeatTime;
-					}
-				
-				}
-				else
-				{
-					if(distance < chaseRange)
-					{
-						chasing = true;
-					}		
-				}
-
-				
-				
-			}
-			else
-			{
-				View.RPC("Anim", RPCMode.AllBuffered, IdleAnimName);
+				PlayAnim(IdleAnimName);
 			}
 
 
